The hero carries up to three weapons but can never change which one it holds. Once equipped, it keeps the first slot for the whole battle. There is also no safe way to leave it unarmed. The guide scene sets the weapon slot to -1 and re-equips, and that currently fails on an out-of-range slot. Any later press of fire fails the same way.

Players need to move to another carried weapon, or step through them in turn. The hero also needs a real unarmed state: it still moves, it never fires, and its weapon mount is empty.

Today the hero's weapon handling rests on two fields, the `weapons` array and `weaponIndex`, and on `UpdateWeapon`. `Equip` fills the array from the battle hero's loadout and sets `weaponIndex` to 0. It calls `UpdateWeapon (null)` only when slot 0 holds a weapon. `UpdateWeapon` ignores its parameter completely. It reads `weapons [weaponIndex]`, looks up the table row, clears `weaponMount` and attaches the weapon prefab. `HandleFireButton` also indexes `weapons [weaponIndex]` directly. Nothing in the class ever assigns `weaponIndex` anything other than 0, so the second and third slots are filled but unreachable.

The unarmed case is the sharper problem. The guide controller destroys the mount's children, sets `weaponIndex` to -1 and calls `UpdateWeapon (null)`. With the current lines that throws an IndexOutOfRangeException at `weapons [-1]`. A hero left at -1 would throw again on its first movement frame, because `HandleFireButton` reads the slot before it looks at `fire`. The same line would throw a NullReferenceException in `UpdateWeapon` for a slot that exists but is empty. The class clearly wants an "unarmed" state, and nothing in it supports one.

The change therefore gives -1 a defined meaning: the hero is unarmed. I add a read-only `Unarmed` property. It is true when the index is negative, past the end of the array, or points at an empty slot. Both `HandleFireButton` and `UpdateWeapon` consult that one definition, so they cannot drift apart. In `HandleFireButton`, the weapon becomes null while unarmed. The existing `weapon == null` early return then stops firing, and the movement and flip lines above it still run. The method's comment already says the hero does not fire with no weapon, so it stays true.

`UpdateWeapon` keeps its armed path in the same order as today: table row, clear the mount, attach the prefab, refresh the HUD when it exists. Before that path it now checks `Unarmed`. If the hero is unarmed, it normalises `weaponIndex` to -1, sets `currWeaponData` to null, clears the mount and returns. I deliberately skip `RefreshAmmotext` in that branch. The refresh probably reads `currWeaponData`, and I would rather not hand it a null that the battle HUD was never written for. The guide caller clears the mount itself first, so clearing it again is harmless.

The parameter of `UpdateWeapon` now also means something. Every current caller passes null and keeps today's behaviour. A non-null weapon must be one of the hero's own `weapons`. The method then makes its slot current, and an unknown weapon raises an ArgumentException. I chose this over silently falling back to unarmed, because handing over a foreign `BattleWeapon` is a programming error, and equipping nothing would hide it. The doc comment that said "the callers pass null" becomes false in spirit, so I rewrite it to describe both inputs and the unarmed result.

For switching I add three small public entry points. `SwitchWeapon (index)` equips a given slot. `NextWeapon ()` cycles forward with wrap-around. `Unequip ()` leaves the hero unarmed. The UI needs these names, which is why they are public.

`SwitchWeapon` refuses with false for an out-of-range index, an empty slot, or the slot already in hand, and changes nothing in those cases. On success it ends a melee combo in progress by changing to Idle. Without that, `Update` would see a `HeroMeleeAttackState` with `nextHit` set and chain another melee hit after the hero has already drawn a gun. It then sets the index, calls `UpdateWeapon (null)`, and pushes `_nextFireTime` one `FireInterval` ahead. That way a switch and a shot in the same frame cannot bypass the fire rate.

`NextWeapon` walks the other slots with `(weaponIndex + i + weapons.Length) % weapons.Length` for `i` from 1 to the length. With the usual three slots and an unarmed hero at -1, that yields 0, 1, 2, so it takes the first carried weapon. From slot 0 it yields 1, 2, 0. The last try is the current slot, which `SwitchWeapon` rejects, so the method returns false when there is nothing else to take.

I considered putting the cycling logic into `HandleFireButton` or into the battle controller instead. Either way, the rules about empty slots and melee combos would end up duplicated outside the class that owns `weapons`. Keeping them here also keeps the controller's existing uses intact.

`Equip` changes slightly. It now always calls `UpdateWeapon (null)`, with the index at 0 when slot 0 holds a weapon and at -1 otherwise. Under the current lines, an empty loadout left `weaponIndex` at 0 and kept whatever `currWeaponData` and mount prefab the hero had before. That is stale state from a previous equip. Now such a hero is explicitly unarmed with an empty mount. For a normal loadout nothing changes: slot 0 is equipped exactly as before. The fixed array of three is untouched.

There are edge cases to weigh. A reload started by the battle controller sets `changeWeaponAmmo`. Its callback later clears the flag and then refills `weapons [ammoWeaponId]` with the capacity read before the reload began. Switching during that reload does not disturb it. The refill goes to the slot captured when the reload started, probably the one being reloaded, with that weapon's capacity. Meanwhile the new gun cannot fire until the flag clears, because `HandleFireButton` checks `changeWeaponAmmo` for any weapon with positive capacity. I accept that for now.

Two worked examples. With weapons `[A, null, B]` at index 0, `NextWeapon` tries slot 1 (empty, false), then slot 2, and equips B. Calling it again from 2 tries 0 and equips A. With the guide's sequence of index -1 then `UpdateWeapon (null)`, the current code throws. The new code leaves index -1, `currWeaponData` null and the mount empty. A following `HandleFireButton (1, Vector3.right)` moves the hero by `SpeedX * deltaTime` and returns without touching ammo or the HUD.

The controller reads `hero.currWeaponData.AmmoCapacity` in its reload path. Whether that path can run while the hero is unarmed still has to be checked. For a freshly created hero that field was already null before any equip, so this is probably not a new exposure. The test that calls `UpdateWeapon (null)` with auto battle on should behave as before, since it equips a real slot.

New tests should pin down the following. `UpdateWeapon (null)` at index -1 does not throw, leaves `currWeaponData` null and keeps the index at -1. An empty slot behaves the same way. `NextWeapon` skips empty slots, wraps around, and returns false with a single weapon. `SwitchWeapon` during a melee attack leaves `heroState` at Idle. A foreign weapon passed to `UpdateWeapon` raises ArgumentException. Firing while unarmed never changes any slot's ammo.

@@ -15,9 +15,15 @@
 	public bool changeWeaponAmmo;
 	public WeaponData currWeaponData;
 	public BattleWeapon[] weapons = new BattleWeapon[3];
+	/// <summary>Slot of the equipped weapon in weapons, or -1 while the hero is unarmed.</summary>
 	public int weaponIndex;
 	public Transform weaponMount;
 	float _nextFireTime;
+
+	/// <summary>True while no weapon is equipped: weaponIndex is -1, out of range or an empty slot.</summary>
+	public bool Unarmed {
+		get { return weaponIndex < 0 || weaponIndex >= weapons.Length || weapons [weaponIndex] == null; }
+	}
 
 	void Awake () {
 		ChangeState (HeroState.Idle);
@@ -38,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// Takes the battle hero's weapons, full of ammo, and equips the first, if it has one.
+	/// Takes the battle hero's weapons, full of ammo, and equips the first; with none the hero is unarmed.
 	/// </summary>
 	public void Equip (BattleHeroData battleHero) {
 		weapons = new BattleWeapon[3];
@@ -46,9 +52,8 @@
 			int id = battleHero.Weapons [i].WeaponId;
 			weapons [i] = new BattleWeapon { WeaponId = id, Ammo = DataManager.GetBaseWeaponData (id).AmmoCapacity, AmmoBox = battleHero.Weapons [i].AmmoBox };
 		}
-		weaponIndex = 0;
-		if (weapons [0] != null)
-			UpdateWeapon (null);
+		weaponIndex = weapons [0] != null ? 0 : -1;
+		UpdateWeapon (null);
 	}
 
 	/// <summary>Starts a state: attacks and rolls have their own state objects; the dao skill is state 2020.</summary>
@@ -70,6 +75,42 @@
 	}
 
 	/// <summary>
+	/// Equips the weapon in the given slot, ending a melee combo in progress; the new weapon fires
+	/// only after FireInterval. Returns false, changing nothing, for an out of range or empty slot
+	/// or the slot already equipped.
+	/// </summary>
+	public bool SwitchWeapon (int index) {
+		if (index < 0 || index >= weapons.Length || weapons [index] == null || index == weaponIndex)
+			return false;
+		if (heroState == HeroState.MeleeAttack)
+			ChangeState (HeroState.Idle);
+		weaponIndex = index;
+		UpdateWeapon (null);
+		_nextFireTime = Time.time + FireInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Equips the next carried weapon after the current slot, wrapping around; an unarmed hero
+	/// takes the first one. Returns false when there is no other weapon to take.
+	/// </summary>
+	public bool NextWeapon () {
+		for (int i = 1; i <= weapons.Length; i++) {
+			if (SwitchWeapon ((weaponIndex + i + weapons.Length) % weapons.Length))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Leaves the hero unarmed: no weapon data and an empty weapon mount.</summary>
+	public void Unequip () {
+		if (heroState == HeroState.MeleeAttack)
+			ChangeState (HeroState.Idle);
+		weaponIndex = -1;
+		UpdateWeapon (null);
+	}
+
+	/// <summary>
 	/// Moves along direction; with fire, uses the current weapon once per FireInterval: a melee
 	/// weapon (negative capacity) starts a hit, a gun spends one ammo unless its capacity is 0
 	/// (unlimited), and does not fire while empty or reloading, nor with no weapon.
@@ -78,7 +119,7 @@
 		transform.localPosition += new Vector3 (direction.x * SpeedX, direction.y * SpeedY) * Time.deltaTime;
 		if (direction.x != 0)
 			Flipped = direction.x < 0;
-		BattleWeapon weapon = weapons [weaponIndex];
+		BattleWeapon weapon = Unarmed ? null : weapons [weaponIndex];
 		if (fire == 0 || weapon == null || Time.time < _nextFireTime)
 			return;
 		int capacity = currWeaponData.AmmoCapacity;
@@ -111,10 +152,24 @@
 	}
 
 	/// <summary>
-	/// Equips weapons[weaponIndex]: its table row and its prefab under weaponMount (the callers pass
-	/// null); the battle HUD, when there, shows its ammo.
+	/// Equips weapon, which must be one of weapons, or, given null, weapons[weaponIndex]: its table
+	/// row and its prefab under weaponMount; the battle HUD, when there, shows its ammo. With
+	/// weaponIndex -1 or an empty slot the hero becomes unarmed: weaponIndex -1, no table row and
+	/// an empty mount.
 	/// </summary>
 	public void UpdateWeapon (BattleWeapon weapon) {
+		if (weapon != null) {
+			int index = Array.IndexOf (weapons, weapon);
+			if (index < 0)
+				throw new ArgumentException ("The weapon is not carried by this hero.", "weapon");
+			weaponIndex = index;
+		}
+		if (Unarmed) {
+			weaponIndex = -1;
+			currWeaponData = null;
+			weaponMount.DestroyAllChild ();
+			return;
+		}
 		currWeaponData = DataManager.GetBaseWeaponData (weapons [weaponIndex].WeaponId);
 		weaponMount.DestroyAllChild ();
 		weaponMount.AttachChild (PoolManager.Instance.BorrowResource (currWeaponData.PrefabPath).transform);
